On the battle result screen, a reward that goes over the quantity limit shows only the red over notice, so players can't tell how many they did receive. Show the received count together with the notice, for items and weapons, whenever anything was received.

In LoadItem, the quantity label of a card has one branch for the over state and one for the plain count. When isQuantityOver is true, the label gets only the localized over text in red, and the `else if` that writes "×" plus num is never reached. The comment above the item case says so outright: the over text wins over the count. Yet num is the sum over every entry with that id, so a reward that is only partly capped still has a meaningful total that the player never sees. The weapon branch behaves the same way with its own text key.

Take an item whose collection has isQuantityOver true and num 4. Today the label shows just the text for ui_battle_result_item_quantity_over. With the new lines it shows "×4", a space, and then that same text, still in red. With isQuantityOver true and num 0, today's label is the over text alone, and it stays that way, because "×0" beside the notice would add nothing. A card that is not over keeps its white count.

I put the count in front because it then sits where the ordinary cards have theirs, and the notice reads as a remark on it. Building the string in code lets me leave the localized entries alone; placing a number inside them would mean changing master text in every language. Dropping the notice and merely colouring the count red would lose the explanation. I keep the two branches parallel rather than pulling out a helper, since each already spells out its own dictionary and key.

The label becomes longer, so its width still has to be checked on the prefab with the longest translation. A test should pin down both kinds of reward, each over the limit with num above zero and with num at zero, checking text and colour. BattleResultController calls Initialize and needs no change, as this only affects what a card displays.

@@ -240,10 +240,15 @@
 
 			if (treasure.masterItemId != 0) {
 				uIBattleResultItem.icon.InitializeItemMode (treasure.masterItemId);
-				// The red localized over text wins over the count. Otherwise the count is the sum
-				// over every entry with that id.
+				// The count is the sum over every entry with that id. An over reward shows the
+				// localized over text in red, with the count in front if anything was received.
 				if (itemDict [treasure.masterItemId].isQuantityOver) {
-					uIBattleResultItem.quantity.text = MasterText.Localize ("ui_battle_result_item_quantity_over");
+					var overText = MasterText.Localize ("ui_battle_result_item_quantity_over");
+					if (itemDict [treasure.masterItemId].num > 0) {
+						uIBattleResultItem.quantity.text = "×" + itemDict [treasure.masterItemId].num.ToString () + " " + overText;
+					} else {
+						uIBattleResultItem.quantity.text = overText;
+					}
 					uIBattleResultItem.quantity.color = Color.red;
 				} else if (itemDict [treasure.masterItemId].num > 0) {
 					uIBattleResultItem.quantity.text = "×" + itemDict [treasure.masterItemId].num.ToString ();
@@ -262,7 +267,12 @@
 			} else if (treasure.masterWeaponId != 0) {
 				uIBattleResultItem.icon.InitializeWeaponMode (treasure.masterWeaponId);
 				if (weaponDict [treasure.masterWeaponId].isQuantityOver) {
-					uIBattleResultItem.quantity.text = MasterText.Localize ("ui_battle_result_weapon_quantity_over");
+					var overText = MasterText.Localize ("ui_battle_result_weapon_quantity_over");
+					if (weaponDict [treasure.masterWeaponId].num > 0) {
+						uIBattleResultItem.quantity.text = "×" + weaponDict [treasure.masterWeaponId].num.ToString () + " " + overText;
+					} else {
+						uIBattleResultItem.quantity.text = overText;
+					}
 					uIBattleResultItem.quantity.color = Color.red;
 				} else if (weaponDict [treasure.masterWeaponId].num > 0) {
 					uIBattleResultItem.quantity.text = "×" + weaponDict [treasure.masterWeaponId].num.ToString ();
